The initial commissioning mask reads the supply status only once, when it is opened. If the supply unit is switched on, or drops out, while the mask is open, the call button and its label keep the state from the moment of opening. The user then has to close and reopen the mask to get the button enabled. The mask should follow the supply status for as long as it is open. A status read that keeps failing must not flood the message collection with the same warning again and again. Polling has to stop when the view shuts down or the mask goes away.

Today `init()` binds `paraView1` as the mask's `ParaView` and calls `CheckSupplyUnitConnected()` exactly once. That method reads the first element of parameter 701 (`ParameterList.SUPPLY_Status`) through `ParaView.ParaSet`. A value of exactly 1 enables `callParaAppli_OwnDrawButton1` and `label3`; any other value disables both. Nothing ever calls it again. The enabled state is therefore a snapshot of the supply status at construction time.

For a commissioning mask that snapshot is the wrong model. The typical sequence is to open the mask, notice the button is greyed out, and switch the supply on. Nothing happens, because the mask never looks again. The reverse case is worse: a supply that drops out leaves the button enabled although the precondition no longer holds.

The code offers two ways to keep the state current. One is to hook some change notification on the parameter or the ParaSet. The only handler the class has is `paraView1_AfterShutDown`, and I have no confirmed change event on the parameter object to rely on. The other is to poll. A `System.Windows.Forms.Timer` fits well here. Its `Tick` is raised on the UI thread, so setting `Enabled` on the button and label needs no marshalling. A `System.Threading.Timer` would call back on a pool thread and force an `Invoke` around every update. I write the type fully qualified, because `Timer` could be ambiguous given the many namespaces the class already imports. The interval is one second, held in a constant. That is fast enough to feel responsive and cheap, since each tick is a single parameter read.

Polling exposes a weakness in the existing catch block. Every failed read adds a warning to `MessageCollection`. With one read per mask that meant at most one warning. With one read per second, a disconnected device would add a new warning every second for as long as the mask stays open. I add a flag that records whether a failure was already reported. The catch reports only while the flag is clear, then sets it. A successful read at the end of the try clears it again, so a later, separate failure is still reported once. The first call from `init()` behaves exactly as before: the flag starts clear, so an initial failure is still reported.

Starting and stopping live in two small helpers. `init()` calls the start helper right after the first check. The timer therefore only exists on the `IDmObject` and string-array paths. The parameterless constructor never binds a ParaView, and a tick there would only throw. The stop helper stops the timer, unhooks the tick handler, disposes the timer and nulls the field. That makes it safe to call twice.

It runs from `paraView1_AfterShutDown`, which is empty today and is the natural moment when the ParaSet stops being meaningful. It also runs from the mask's `Disposed` event, for cases where the mask is disposed without the view shutting down first. The base class is probably a WinForms control, given `InitializeComponent` and `ParentControl = this`, so `Disposed` should be available. This matters because an enabled Forms timer keeps itself alive and would keep ticking against a disposed mask.

The test constructs the mask in a `using` block from a group object and disposes it at the end. With the `Disposed` hook, that disposal also stops and releases the timer. No tick fires in between unless a message loop runs. The test keeps compiling and sees the same initial enabled state it sees today.

Here is an example of the change. Suppose the mask opens with status 0, and a few seconds later the status becomes 1. Today the button and `label3` stay disabled until the mask is reopened. With polling, the next tick reads 1 and enables both, within about a second. A status that moves from 1 to 2 now disables both on the next tick instead of never.

A second example covers failures. If `Parameter(701)` throws on every access, today one warning appears. With polling and no guard there would be one per second. With the guard there is still exactly one, until a read succeeds and re-arms the flag.

The header comment says the constructors set the button once and that the parameterless constructor skips the binding and check. I update it to say the status is re-read on a timer until shutdown or disposal, and that the parameterless path skips the polling as well. The comment inside `CheckSupplyUnitConnected` about the value 1 stays correct, since the comparison is unchanged. A test should pin down a few things. A status change after construction is picked up once the tick handler runs. A persistently failing read produces a single warning across repeated checks. Disposing the mask leaves no running timer behind.

@@ -1,8 +1,9 @@
 /*
  * Runs a commissioning mask on the SingedSimpleAppli base. Only the IDmObject and string-array
  * constructors call init, which builds the controls, binds paraView1 as the mask's ParaView, and
- * then sets the first call button and label3 from the supply status parameter. The parameterless
- * constructor builds the controls and sets metadata but skips that binding and check.
+ * then sets the first call button and label3 from the supply status parameter. The status is then
+ * re-read on a timer until the view shuts down or the mask is disposed. The parameterless
+ * constructor builds the controls and sets metadata but skips that binding, check and polling.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,23 @@
             get { return ParaSet.SearchBackward<IParaDevice>(); }
         }
 
+        /// <summary>
+        /// Re-reads the supply status while the mask is open, so the call button follows a supply
+        /// unit that is switched on or off after the mask was created.
+        /// </summary>
+        System.Windows.Forms.Timer supplyStatusTimer;
+
+        /// <summary>
+        /// Poll interval for the supply status in milliseconds.
+        /// </summary>
+        const int SupplyStatusPollInterval = 1000;
+
+        /// <summary>
+        /// Set once a failed status read has been reported, so a persisting failure is reported
+        /// only once instead of on every poll. Cleared again by the next successful read.
+        /// </summary>
+        bool supplyStatusWarningReported;
+
         #endregion
 
 
@@ -82,11 +100,18 @@
             paraView1.ParentControl = this;
 
             CheckSupplyUnitConnected();
+            StartSupplyStatusPolling();
         }
         #endregion
         #region Events
         private void paraView1_AfterShutDown(IParaView view)
         {
+            StopSupplyStatusPolling();
+        }
+
+        private void supplyStatusTimer_Tick(object sender, EventArgs e)
+        {
+            CheckSupplyUnitConnected();
         }
 
 
@@ -113,11 +138,38 @@
                     callParaAppli_OwnDrawButton1.Enabled = false;
                     label3.Enabled = false;
                 }
+
+                supplyStatusWarningReported = false;
             }
             catch (Exception e)
             {
+                if (supplyStatusWarningReported)
+                    return;
+
+                supplyStatusWarningReported = true;
                 ((IBaseService)BService.Instance).MessageCollection.AddWarning(e);
             }
+        }
+
+        private void StartSupplyStatusPolling()
+        {
+            supplyStatusTimer = new System.Windows.Forms.Timer();
+            supplyStatusTimer.Interval = SupplyStatusPollInterval;
+            supplyStatusTimer.Tick += supplyStatusTimer_Tick;
+            supplyStatusTimer.Start();
+
+            Disposed += delegate { StopSupplyStatusPolling(); };
+        }
+
+        private void StopSupplyStatusPolling()
+        {
+            if (supplyStatusTimer == null)
+                return;
+
+            supplyStatusTimer.Stop();
+            supplyStatusTimer.Tick -= supplyStatusTimer_Tick;
+            supplyStatusTimer.Dispose();
+            supplyStatusTimer = null;
         }
         #endregion
 
